Choosing a chart sorts the fetched charts by category twice: once to list the category names, and again when a category is tapped, by matching its name against the full list. The two steps must agree on what a category is, yet nothing ties them together. Work out the categories and their charts once, with the popups and chart selection behaving exactly as they do now.

`SwitchChart_Click` fetches every chart, projects `ChartCategory`, removes duplicates and builds one popup entry per name. Each entry's action carries the bare name plus the whole `allCharts` collection into `OnChartMenuClick`, which filters that collection by the same property to recover the charts the name stood for. So the relationship between a category and its charts is dropped in the first method and rebuilt in the second. The two only agree because `Distinct` and `==` on strings happen to use the same ordinal equality. If someone later changed one side, say to ignore case, a tapped category could quietly lose some of its charts.

`GroupBy` on `ChartCategory` expresses both halves at once. The key is the popup label and the group's elements are exactly the charts behind it, so `OnChartMenuClick` can take those charts directly and needs neither the category name nor the full list. I considered pulling the filter into a small helper, but that would still leave two passes that have to agree. A dictionary keyed by category would also work, but it rejects a null key, whereas `GroupBy` accepts one just as `Distinct` does, and its enumeration order is not something I want the popup to depend on.

Order is what matters most here, because users see it. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group, which matches what `Distinct` followed by `Where` gives. Take three charts: US in category Top, Rock in category Genre, UK in category Top. Today the first popup lists Top, Genre; tapping Top filters all three and opens a second popup with US, UK, while tapping Genre finds one match and applies Rock at once. With grouping, the entries are again Top and Genre, Top carries US and UK, Genre carries only Rock, and the length check takes the same branches. An empty collection gives no entries either way.

One small difference is that the members of a category are settled when the entries are enumerated, not when the tap happens. That would only matter if a chart source changed its collection while the popup was open, which seems unlikely for a list fetched just for this click. I keep the array conversion inside the action, so only the tapped category is copied. The popup identifiers built with `nameof` have to stay as they are, since `ShowPopup` may use them for something beyond display, so I keep both method names. `OnChartMenuClick` is private, so its parameter change reaches no subclass, and `SwitchChart_Click` keeps its signature.

A test should pin the category order with interleaved input like the above, the chart order inside a category, and the split between one chart applied directly and several offered in a second popup. Because the popup goes through a static helper, that probably needs a device test or a manual check on a chart screen with several categories.

@@ -77,8 +77,15 @@
 
       var allCharts = await GetAllCharts();
 
-      // One popup entry per distinct category, each using the chart list fetched here.
-      AndroidHelper.ShowPopup((View)sender, nameof(SwitchChart_Click), allCharts.Select(x => x.ChartCategory).Distinct().Select(category => (category, new Action(() => OnChartMenuClick((View)sender, category, allCharts)))));
+      var anchor = (View)sender;
+
+      // One popup entry per category, in the order the categories first appear. Each entry carries
+      // the charts of its own category.
+      var entries = allCharts
+        .GroupBy(x => x.ChartCategory)
+        .Select(category => (category.Key, new Action(() => OnChartMenuClick(anchor, category.ToArray()))));
+
+      AndroidHelper.ShowPopup(anchor, nameof(SwitchChart_Click), entries);
     }
 
     private async Task Reload(bool ensureActiveChartValid = false)
@@ -102,19 +109,20 @@
       Loading = false;
     }
 
-    private void OnChartMenuClick(View sender, string category, ICollection<IChartItem> allCharts)
+    private void OnChartMenuClick(View anchor, IChartItem[] categoryCharts)
     {
-      var matches = allCharts.Where(k => k.ChartCategory == category).ToArray();
-
       // A category with one chart is applied at once; with two or more, a second popup lists their
       // names.
-      if (matches.Length == 1)
+      if (categoryCharts.Length == 1)
       {
-        SetCurrentChartAndReload(matches[0].ChartId);
+        SetCurrentChartAndReload(categoryCharts[0].ChartId);
       }
       else
       {
-        AndroidHelper.ShowPopup(sender, nameof(OnChartMenuClick), matches.Select(k => (k.ChartName, new Action(() => SetCurrentChartAndReload(k.ChartId)))));
+        var entries = categoryCharts
+          .Select(k => (k.ChartName, new Action(() => SetCurrentChartAndReload(k.ChartId))));
+
+        AndroidHelper.ShowPopup(anchor, nameof(OnChartMenuClick), entries);
       }
     }
 
